The battle movement stick fights the thumb that holds it. Once the thumb slides past the pad's radius the pad stays behind, so turning round means travelling all the way back. The slightest wobble around the centre counts as a full push. Another finger touching or leaving the pad takes over or drops the stick, and disabling it mid-hold leaves it pressed. By default, the pad should trail the thumb inside the press area, and a small central area should give no direction. The direction ring should show exactly when there is a direction. Only the holding finger should control the stick, and disabling it should let go.

The stick stores a unit direction from the pad centre to the touch, and the pad centre is wherever the finger first went down. OnDrag reads that centre from joyStickBG and never moves it. For a short push this is fine, but a thumb on glass drifts, and nothing brings the pad back under it. The knob is kept within a fixed radius, so from then on the knob and the thumb are in different places.

The cost shows when the player reverses. Say the press lands at (0,0) and the thumb slides to (200,0) with the radius at its default of 70. The direction is (1,0), which is right. The thumb then comes back to (110,0). The player means left, but the offset from (0,0) is still (110,0), so the direction is still (1,0). It only turns to (-1,0) once the thumb has crossed x = 0, a whole 200 units back.

If the pad trails the touch instead, the same drag gives a different picture. At (200,0) the offset is 200, beyond 70, so the centre moves to (130,0) and the thumb sits on the rim, with the direction still (1,0). Back at (110,0) the offset from the new centre is (-20,0), and the direction is (-1,0). The reversal takes effect within the pad's own size, however far the thumb wandered before.

The second problem is at the centre. The present code normalizes any offset, and only a touch exactly on the centre gives zero. After a press at (0,0), a wobble to (3,4) yields (0.6,0.8), the same full-strength direction as a deliberate push. I want a rest radius, 10 local units by default, inside which the stored direction is zero. With it, (3,4) is 5 units out and gives zero, while (30,40) still gives (0.6,0.8).

I am not scaling the direction by distance, although that is the other obvious answer to wobble. The stick promises a unit direction, and the battle window hands GetDirection straight to UpdateDirMove while the stick is pressed. A shorter vector would probably change movement speed, which is a gameplay decision. Zero is different: a press already sets mCurrentDir to zero before any drag arrives, so the window already passes a zero vector at the start of every hold. IsPressed stays true in the rest area, as it does at that moment today.

Order matters in OnDrag. The pad has to move first, and the direction and the knob position then have to be measured from where it ends up. If the pad moved last, each would be computed against a stale centre. When the pad does move, it moves along the line between the centre and the touch, so the direction is the same before and after the move, and trailing never makes the character swerve.

The pad must not be dragged off across the screen. InPressRange already tests a position against joyStickCollider, so I can use it on the proposed centre. If that centre falls outside, the pad stays where it is and the stick behaves as it does now. I considered clamping the centre to the edge and letting it slide, but that is worse: with the thumb far outside, every small drag would let the pad creep along the edge towards the thumb's level, and a diagonal push would gradually flatten. The area is a rectangle, so as long as the press point and the thumb are both inside it, every centre between them is inside too and the pad always trails.

joyStickCollider may not be assigned on every existing object, so Awake should fall back to the BoxCollider on the same object. If there is none, the pad trails without a limit. InPressRange also assumes the collider's centre is in the same local space as the touch position. That is probably true, since the presses reach this object, but the prefab should be checked if the field points at another object.

The direction ring needs attention because of the rest area. At present it decides visibility from the knob position read before the current drag, so it only appears once an earlier drag has moved the knob. With a rest area, that test would show a ring while the stick gives no direction. Tying it to the direction just computed is simpler and keeps the display honest: the ring shows exactly when there is a direction. It also appears on the very drag that leaves the rest area instead of one drag later.

Ownership is the third part. OnPress writes mIsPressed and mTouchID without asking who holds the stick. A second finger landing on the pad takes it over, and a release by any finger clears the owner and hangs the stick even if the first thumb is still down. This matters more with a trailing pad, because a takeover would throw away the position the pad has followed to. One check at the top of OnPress covers both: if some other touch owns the stick, ignore the event. A finger that was ignored has to press again to take the stick later, which seems right to me.

That check brings a risk of its own. If the owner's release never arrives, the stick would refuse every other finger. Disabling the object during a hold is the likely case, since a disabled object probably gets no release event. Even today that leaves mIsPressed true, so the stick would still report a hold afterwards. So OnDisable has to drop the hold, and OnEnable puts the sprites back at rest. I keep OnDisable to plain state and leave the sprites alone there, because the object may be on its way to being destroyed.

To avoid two versions of letting go, the pressed flag, the owner and the direction should be cleared together in one small method, which HangTheJoyStick calls as well. The release branch then only needs to hang the stick. The value -1000 gets a name, since the ownership check now compares against it too.

Both new settings are public fields like the existing ones, so existing scenes pick up the defaults: trailing on and a rest radius of 10. Switching trailing off gives back the fixed pad, and a rest radius of zero gives back a direction for every offset except the exact centre. The rest radius has to stay below joyStickMaxRadius; otherwise a trailing pad never lets the touch get far enough out to give a direction. One consequence to accept is that a reversal through the centre now passes through a short stretch of zero, 20 units wide at the default.

Tests should pin down the drag sequence from (0,0) through (200,0) to (110,0), with (1,0) and then (-1,0) stored and the pad at (130,0). They should check that a touch at exactly 10 units gives zero and one just beyond gives a unit vector, and that a touch at exactly 70 does not move the pad. A proposed centre outside the press area must leave the pad in place. For ownership, a second finger pressing and lifting during a hold must change nothing, and disabling mid-hold must leave IsPressed false with any finger free to press next.

@@ -1,10 +1,12 @@
 /*
  * Runs an on-screen movement stick. A press shows the stick at full opacity at the touch point,
  * and drags move the knob within a fixed radius while storing the unit direction from the pad
- * centre. A release puts the stick back at its default spot at reduced opacity. GetDirection turns
- * the stored direction into a horizontal world vector relative to the camera. The press and drag
- * handlers share the pressed flag, the owning touch id and the current direction, so a drag only
- * counts after a press by the same touch.
+ * centre. A drag past that radius pulls the pad along behind the touch, as long as the pad stays
+ * inside the press area, and a touch close to the centre stores no direction. A release puts the
+ * stick back at its default spot at reduced opacity. GetDirection turns the stored direction into a
+ * horizontal world vector relative to the camera. The press and drag handlers share the pressed
+ * flag, the owning touch id and the current direction. The touch that pressed the stick owns it
+ * until it lifts or the stick is disabled; whatever other touches do meanwhile is ignored.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
     public float defaultAlpha = 0.5f;
     public float joyStickMaxRadius = 70f;
+    /// <summary>
+    /// A touch this close to the pad centre gives no direction. Uses the same local units as
+    /// joyStickMaxRadius and has to stay below it; zero turns the rest area off.
+    /// </summary>
+    public float restRadius = 10f;
+    /// <summary>
+    /// Whether the pad trails a touch that goes past joyStickMaxRadius. When off, the pad stays at
+    /// the press point for the whole hold.
+    /// </summary>
+    public bool padFollowsTouch = true;
     public UISprite joyStickBG;
     public UISprite joyStick;
     public UISprite joyStickRing;
@@ -23,9 +35,13 @@
     private bool mIsPressed;
     private Vector3 mCurrentDir;
     /// <summary>
-    /// -1000 means no touch owns the stick; a release resets it to this.
-    /// </summary>
-    private int mTouchID = -1000;
+    /// Value of mTouchID while no touch owns the stick.
+    /// </summary>
+    private const int NoTouch = -1000;
+    /// <summary>
+    /// The touch that pressed the stick. Only this touch can drag or release it.
+    /// </summary>
+    private int mTouchID = NoTouch;
 
     private Vector3 mRight;
     private Vector3 mForward;
@@ -33,7 +49,8 @@
     /// <summary>
     /// Flattens the camera's right and forward onto the ground plane, then weights them by the
     /// stick's x and y. For example, a stick direction of (0.6, 0.8) gives 0.8 × flat forward + 0.6
-    /// × flat right. The result is zero while the stick is not pressed.
+    /// × flat right. The result is zero while the stick is not pressed, and while the touch rests
+    /// within restRadius of the pad centre.
     /// </summary>
     public Vector3 GetDirection()
     {
@@ -76,17 +93,41 @@
             joyStickRing.gameObject.SetActive(false);
         }
         
+        // The press area limits how far the pad may follow a touch.
+        if (joyStickCollider == null)
+        {
+            joyStickCollider = GetComponent<BoxCollider>();
+        }
+
         HangTheJoyStick();
     }
 
+    private void OnEnable()
+    {
+        // A hold cut short by OnDisable leaves the sprites where the touch had them.
+        HangTheJoyStick();
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once this object is disabled, and a stale owner would lock
+        // out every other finger. The sprites are left alone, as they may be being destroyed.
+        ReleaseTouch();
+    }
+
 	void OnPress(bool pressed) 
 	{
+        // The touch that holds the stick keeps it: another finger can neither take it over by
+        // pressing nor drop it by lifting.
+        if (mTouchID != NoTouch && mTouchID != UICamera.currentTouchID)
+            return;
+
         mIsPressed = pressed;
 
 		
 		if(pressed)
 		{
-            // Remembering this id lets OnDrag ignore other fingers.
+            // Remembering this id lets OnPress and OnDrag ignore other fingers.
             mTouchID = UICamera.currentTouchID;
             mCurrentDir = Vector3.zero;
             UICamera.MouseOrTouch touch = UICamera.GetTouch(mTouchID, false);
@@ -101,8 +142,6 @@
 		}
 		else
 		{
-            mTouchID = -1000;
-
             HangTheJoyStick();
 		}
 	}
@@ -122,12 +161,12 @@
 
         Vector3 clickedPos = gameObject.transform.InverseTransformPoint(UICamera.currentCamera.ScreenToWorldPoint(touch.pos));
 
-        Vector3 roundCenter = joyStickBG.transform.localPosition;
-        Vector3 curPos = joyStick.transform.localPosition;
-
-        // The pad centre sits at the press point, so this is the unit vector from where the finger
-        // went down; a touch exactly on the centre gives zero.
-        Vector3 moveDir = (clickedPos - roundCenter).normalized;
+        // The pad moves first, so that the direction and the knob are both measured from where it
+        // ends up.
+        Vector3 roundCenter = FollowTouch(joyStickBG.transform.localPosition, clickedPos);
+        joyStickBG.transform.localPosition = roundCenter;
+
+        Vector3 moveDir = DirFromCenter(roundCenter, clickedPos);
         mCurrentDir = moveDir;
 
         if (joyStickRing != null)
@@ -144,9 +183,8 @@
             Quaternion r = Quaternion.AngleAxis(ringRotate, new Vector3(0, 0, 1));
             joyStickRing.transform.rotation = r;
 
-            // curPos is read before this drag's clamp, so the ring appears once the knob has left
-            // the centre on an earlier drag.
-            if (curPos != roundCenter)
+            // The ring points along the stored direction, so it only shows while there is one.
+            if (moveDir != Vector3.zero)
             {
                 joyStickRing.gameObject.SetActive(true);
             }
@@ -159,9 +197,20 @@
         joyStick.transform.localPosition = ClampPosInRound(roundCenter, clickedPos, joyStickMaxRadius);
     }
 
+	/// <summary>
+	/// Ends the current hold, so that the next press can come from any touch. Leaves the sprites
+	/// as they are.
+	/// </summary>
+	private void ReleaseTouch()
+	{
+		mIsPressed = false;
+		mTouchID = NoTouch;
+		mCurrentDir = Vector3.zero;
+	}
+
 	private void HangTheJoyStick()
 	{
-		mIsPressed = false;
+		ReleaseTouch();
 		joyStickBG.transform.localPosition = defaultPos.localPosition;
 		joyStick.transform.localPosition = defaultPos.localPosition;
 		joyStickBG.color = new Color(1,1,1,defaultAlpha);
@@ -202,7 +251,7 @@
 
 	/// <summary>
 	/// Checks x and y against the collider's centre and size, with edges counting as inside; z is
-	/// ignored.
+	/// ignored. FollowTouch uses this to keep the pad on the area that takes presses.
 	/// </summary>
 	private bool InPressRange(Vector3 pos)
 	{
@@ -220,6 +269,45 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Returns where the pad centre belongs for a touch at clickedPos. Within joyStickMaxRadius the
+    /// pad stays put; beyond it the pad is pulled along until the touch is on its rim. With centre
+    /// (0,0) and radius 70, a touch at (200,0) returns (130,0).
+    /// </summary>
+    private Vector3 FollowTouch(Vector3 roundCenter, Vector3 clickedPos)
+    {
+        if (!padFollowsTouch)
+            return roundCenter;
+
+        Vector3 offset = clickedPos - roundCenter;
+
+        if (offset.magnitude <= joyStickMaxRadius)
+            return roundCenter;
+
+        Vector3 pulledCenter = clickedPos - offset.normalized * joyStickMaxRadius;
+
+        // Staying put, rather than sliding along the edge, keeps a diagonal push diagonal while
+        // the touch is far outside the press area.
+        if (joyStickCollider != null && !InPressRange(pulledCenter))
+            return roundCenter;
+
+        return pulledCenter;
+    }
+
+    /// <summary>
+    /// Unit vector from the pad centre to the touch, or zero within restRadius. With centre (0,0)
+    /// and restRadius 10, a touch at (3,4) gives zero and one at (30,40) gives (0.6,0.8).
+    /// </summary>
+    private Vector3 DirFromCenter(Vector3 roundCenter, Vector3 clickedPos)
+    {
+        Vector3 offset = clickedPos - roundCenter;
+
+        if (offset.magnitude <= restRadius)
+            return Vector3.zero;
+
+        return offset.normalized;
+    }
+
     public bool IsPressed()
     {
         return this.mIsPressed;
